When adding a settlor to a trust for a given owner fails partway, the caller gets the exception but the trust keeps a new settlor with no owner. That leftover can be counted, shown or saved with the real settlors. A failed add should leave the trust's settlors as they were and still raise the same exception. Successful adds, including those with no owner, must behave as today.

Add(IOwner) works in two steps. CreateNewSettlor asks PracticeDomain for a settlor in the collection's own data set and links it to the trust, and only then is Owner assigned. The comment above the call says as much: the settlor already belongs to this trust before Owner is set. If the Owner assignment throws, the exception leaves Add at once and nothing undoes the first step. The caller never receives the settlor, so it has no direct handle with which to clean up. CreateNewSettlor has the same weakness one step earlier: it creates the settlor first and casts ParentEntity to Trust afterwards, so a failed cast or a failed Trust assignment strands a settlor that belongs to no trust.

Take a trust with two settlors and an owner that comes from a different PracticeDataSet. The Owner setter probably ends in a constraint or lookup failure there, though which exception it raises still has to be checked. Today the caller sees that exception and the trust is left with three settlors, the third without an owner. With the new lines the same exception arrives and the trust still has two. With a valid owner, or with null, the assignment succeeds, the catch block never runs and the settlor is returned exactly as now.

Setting the owner before the trust would not solve this. It only changes which link is missing on the leftover, and the settlor has to exist before either property can be assigned. Checking the owner's data set up front would cover one cause of failure and would mean guessing at rules that belong to the setter. Undoing the creation on any failure covers every cause, and a bare throw keeps the original exception and its stack trace. The cast needs no undo at all: doing it before CreateSettlor means a wrong parent still gives InvalidCastException, but with nothing created yet.

For the undo I go through the entity's row. Deleting a DataRow in the Added state takes it out of its table altogether, so nothing is left to be saved. Deleting a Detached row throws, which would hide the real error, so that state has to be skipped. This relies on the settlor being an EntityBase with an EntityRow, as is probably the case for every entity in this model. It also assumes that CreateSettlor adds only the settlor's own row; if it adds companion rows, those would need the same treatment, and that is worth checking.

A test should add with an owner whose assignment fails, then assert that the exception reaches the caller, that the trust's settlor count is unchanged and that the settlor table has no extra row. A second test should add with a good owner and with null, and check that each returned settlor is linked to the trust. Trust builds this collection over the "Trust_Settlor" relation, so going through a real trust exercises the same path as production code.

@@ -61,7 +61,16 @@
 			// CreateNewSettlor links the trust before Owner is set, so the returned settlor
 			// already belongs to this trust. A null owner leaves Owner null.
 			ISettlor _Settlor = this.CreateNewSettlor();
-			_Settlor.Owner = owner;
+			try
+			{
+				_Settlor.Owner = owner;
+			}
+			catch
+			{
+				// The caller never receives this settlor, so it must not stay behind in the trust.
+				DiscardNewSettlor(_Settlor);
+				throw;
+			}
 			return _Settlor;
 		}
 
@@ -81,11 +90,32 @@
 			// Wrapping the collection's own data set makes the new settlor come from the same
 			// PracticeDataSet as the trust, which the Trust and Owner lookups rely on.
 			PracticeDomain pd = new PracticeDomain((PracticeDataSet) this.EntityCollectionTable.DataSet );
+			// The cast throws InvalidCastException if the parent entity is not a Trust. It is done
+			// before the settlor is created, so that nothing is left behind in that case.
+			Trust parentTrust = (Trust)this.ParentEntity;
 			ISettlor _settlor = pd.CreateSettlor();
-			// The cast throws InvalidCastException if the parent entity is not a Trust.
-			_settlor.Trust = (Trust)this.ParentEntity;
+			try
+			{
+				_settlor.Trust = parentTrust;
+			}
+			catch
+			{
+				DiscardNewSettlor(_settlor);
+				throw;
+			}
 
 			return _settlor;
+		}
+
+		private static void DiscardNewSettlor(ISettlor settlor)
+		{
+			// Deleting a newly added row takes it out of its table. A detached row is in no
+			// table, and deleting it would throw and hide the original exception.
+			DataRow settlorRow = ((EntityBase) settlor).EntityRow;
+			if (settlorRow.RowState != DataRowState.Detached)
+			{
+				settlorRow.Delete();
+			}
 		}
 
 		#endregion // Add
